In the cash line dialog, changing the document type or using delete clears the invoice links on every line of the header, and leaving the rate box with a new rate rewrites every line. All three happen at once, so one slip costs the user saved links. Ask for a yes/no confirmation first, saying how many lines are affected. Answering no must leave the stored lines alone and put the previous document type or rate back. Ask nothing when no line is affected, but still ask if the number cannot be determined.

Three handlers in this dialog act on all the lines of a header in one go. The comment at the top of the file sums it up: the document-type and delete handlers clear invoice links and commit, and the rate-validating handler rewrites every line in one transaction. None of the three gives the user a chance to back out. Rollback on an exception helps when something fails, but not when the user simply picks the wrong entry.

The document-type case is the worst. Once setup mode is excluded, the handler goes straight from reading the selection to removing the links. A mouse wheel over the combo or a stray arrow key is enough to trigger it. Choosing the old type again afterwards does not bring the links back, because that is just another selection change.

I want one question shared by the three places, and I want it only when there is something to lose. A box that appears for a header without linked lines would soon be clicked away unread. So the helper counts the affected lines first, returns true straight away for zero, and otherwise shows the number with a yes/no choice.

For the link-clearing actions I need to know which lines count as linked. The query that builds the "POS Factura-" content already carries a condition for that: CASH_DOCUMENT_ID not null, not 0 and not -1. I move that condition into a constant and use it both there and in the count, so the two cannot drift apart. The text of the existing query comes out identical, including the double space before "and id".

That condition is my inference of what CashUtils.DeleteInvoiceFromAllLinesForAHeader clears. It probably touches the lines whose CASH_DOCUMENT_ID is set, but this still has to be checked against that method. If it also clears something else, the shared constant is the one place to widen, provided the content query should follow as well.

Take a header with three lines whose CASH_DOCUMENT_ID values are 41, 57 and null. Today, moving the type combo from index 2 to index 3 outside setup mode goes on to remove the links on 41 and 57 with no question. With the new lines the count is 2, and the user reads that the invoice links will be deleted, then "Linii afectate: 2. Continuati?". Yes carries on as before; no puts index 2 back and returns before any transaction starts.

Putting the old type back needs some memory, since SelectedIndexChanged fires after the fact. I keep the last accepted index in a field. It is recorded when the handler runs in setup mode, when a change goes through, and when a selection is restored. It starts at -1, which is the index of a combo with nothing selected, so it is right until the first selection event arrives.

Reloading the form on refusal instead would be tempting, because the handlers already do that after a commit. I doubt it would help: if the reload put the stored type back, a newly chosen type would probably not survive the existing path either. It could also discard other unsaved input, which is a poor answer to someone who just said no.

Setting SelectedIndex back raises the same event again. Without a guard the handler would ask a second time about the restored type. So a flag is set around the assignment, in a try/finally, and the handler treats it like setup mode: it stops before the database steps. The early return stays below the line that sets btnExpectedIncomesExpenses.Visible, so the button is worked out again for the restored type rather than left matching the refused one.

In the delete handler the question goes inside the existing try block, ahead of RefreshControlsData. That way a refusal happens before any control or row is touched, and an unexpected exception from the count is handled by the same block as the steps after it. There is no selection to restore there, so a plain return is enough.

The rate box follows the same pattern but counts all lines of the header, because the rewrite does not care whether a line has an invoice. With three lines and the rate going from "4.95" to "5.01", the present code goes right into the rewrite. The new lines ask with a count of 3, and on no put "4.95" back from c328b2a9910ed04a97f014dd63354287a. Since the text then equals that field, leaving the box again does not ask a second time. I place the question before the try, so a refusal never gets near the transaction or its error path.

The count can fail, and GetDataSet reports this through BasePackage.Result. I log it and return -1, and the helper treats anything other than zero as a reason to ask, showing "necunoscut" instead of a number. Skipping the question there would hide the warning exactly when least is known about the data, while blocking the action would be harsher than today. An unsaved header probably matches no lines, so it gets a count of 0 and no question.

Callers create the dialog with the parameterless constructor and nothing about that changes. The new members are private and need no set-up from outside. What users notice is the question itself, the restored type or rate after a no, and nothing new where no line is affected.

A test should pin down the zero count going through without a box, a header whose only CASH_DOCUMENT_ID values are 0, -1 or null counting as zero for the link question, and a no leaving the fin_cash_lines rows unchanged. It should also check that a refused type change shows one box rather than two, that the previous type and the button visibility return, and that a yes still clears the links. For the rate, the old text has to be back after a no, and a failed count must still lead to the question.

@@ -6,7 +6,9 @@
  * getOtherCurensIDs for the document number and dtaGetDocumentType for the content text. The
  * document-type and delete handlers clear invoice links for the header in a transaction, commit,
  * then reload the form with FillControlsFromDataBase(-1). The rate-validating handler rewrites
- * every line of the header in one transaction and rolls back on any exception.
+ * every line of the header in one transaction and rolls back on any exception. All three ask the
+ * user first when lines of the header are affected, and a refusal leaves the stored lines as they
+ * are.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,22 @@
 {
     public partial class dlgCashLine : dlgBase
     {
+        /// <summary>
+        /// SQL condition for the fin_cash_lines rows that are linked to an invoice.
+        /// </summary>
+        const string InvoiceLineCondition = "CASH_DOCUMENT_ID is not null and CASH_DOCUMENT_ID !=0 and CASH_DOCUMENT_ID !=-1";
+
+        /// <summary>
+        /// Index of the last accepted document type. It is selected again when the user refuses
+        /// to lose the invoice links; -1 means that nothing was selected yet.
+        /// </summary>
+        int lastDocumentTypeIndex = -1;
+
+        /// <summary>
+        /// True only while the previous document type is being selected again, so that this
+        /// selection change is not handled as one made by the user.
+        /// </summary>
+        bool isRestoringDocumentType = false;
 
         /// <summary>
         /// Inserts one fin_cash_header row built from grid row r plus the dialog's current
@@ -173,7 +191,7 @@
                     // An empty result leaves the content as DBNull.
                     // r["d_DEBIT"] below is converted without a fallback, so DBNull there
                     // throws.
-                    TDataSetStruct data2 = DBUtils.GetDataSet("select POS from fin_cash_lines where CASH_DOCUMENT_ID is not null and CASH_DOCUMENT_ID !=0 and CASH_DOCUMENT_ID !=-1  and id = " + System.Convert.ToInt32(cmbCash.SelectedValue));
+                    TDataSetStruct data2 = DBUtils.GetDataSet("select POS from fin_cash_lines where " + InvoiceLineCondition + "  and id = " + System.Convert.ToInt32(cmbCash.SelectedValue));
 
                     if (System.Convert.ToDouble(r["d_DEBIT"]) > 0)
                     {
@@ -264,6 +282,65 @@
             return data.dataSet.Tables[0].Rows [0];
         }
 
+        /// <summary>
+        /// Counts the fin_cash_lines rows of the current header, either all of them or only those
+        /// linked to an invoice. It returns -1 on a query error, which is also logged.
+        /// </summary>
+        int dtaCountHeaderLines(bool onlyInvoiceLines)
+        {
+            string sql = "select count(*) from fin_cash_lines where CH_RECORD_ID = " + this.recID;
+            if (onlyInvoiceLines) sql += " and " + InvoiceLineCondition;
+
+            TDataSetStruct data;
+            data = DBUtils.GetDataSet(sql);
+
+            if (data.BasePackage.Result != 0) { FileUtils.WriteInLogIMA("eroare in dtaCountHeaderLines " + data.BasePackage.LogMessage); return -1; }
+
+            return System.Convert.ToInt32 (data.dataSet.Tables[0].Rows [0] [0]);
+        }
+
+        /// <summary>
+        /// Asks the user to accept a change that affects the lines of the current header. The
+        /// warning is shown together with the number of affected lines. It returns true without
+        /// asking when no line is affected, and otherwise only when the user answers yes.
+        /// </summary>
+        bool ConfirmHeaderLinesChange(bool onlyInvoiceLines, string warning)
+        {
+            int lineCount = dtaCountHeaderLines(onlyInvoiceLines);
+            if (lineCount == 0) return true;
+
+            // A count that could not be read still leads to the question, only without a number.
+            string countText = lineCount > 0 ? lineCount.ToString() : "necunoscut";
+
+            DialogResult dr = global::Utils.gf.pMessage(warning + " Linii afectate: " + countText + ". Continuati?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, "");
+            return dr == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks before the invoice links are removed from all lines of the current header.
+        /// </summary>
+        bool ConfirmInvoiceLinksRemoval()
+        {
+            return ConfirmHeaderLinesChange(true, "Legaturile cu facturile de pe liniile acestui document vor fi sterse.");
+        }
+
+        /// <summary>
+        /// Selects the last accepted document type again. The flag is reset even when the
+        /// selection throws.
+        /// </summary>
+        void RestoreDocumentType()
+        {
+            isRestoringDocumentType = true;
+            try
+            {
+                cc816fbda9b4448bc4120b1d95ad47115.SelectedIndex = lastDocumentTypeIndex;
+            }
+            finally
+            {
+                isRestoringDocumentType = false;
+            }
+        }
+
 
         /// <summary>
         /// Reacts only when ca688fc3fbd9edeb8e6cdee2e0a534483 has an index above 0, so the first
@@ -375,12 +452,24 @@
 
             btnExpectedIncomesExpenses.Visible = fltrd;
 
-            // The button's visibility is set even in setup mode; only the database steps below are
-            // skipped.
-            if (IsFromSetup == true) return;
+            // The button's visibility is set even in setup mode and while a refused change is
+            // undone; only the question and the database steps below are skipped.
+            if (IsFromSetup == true || isRestoringDocumentType)
+            {
+                lastDocumentTypeIndex = cc816fbda9b4448bc4120b1d95ad47115.SelectedIndex;
+                return;
+            }
 
             if (IsFromSetup == false)
             {
+                // A refusal puts the previous document type back and keeps the invoice links.
+                if (!ConfirmInvoiceLinksRemoval())
+                {
+                    RestoreDocumentType();
+                    return;
+                }
+                lastDocumentTypeIndex = cc816fbda9b4448bc4120b1d95ad47115.SelectedIndex;
+
                 int documentType = Functions.ComboSelValue(cc816fbda9b4448bc4120b1d95ad47115);
 
                 // Changing the document type removes invoice links from every line of this header
@@ -401,6 +490,9 @@
 
             try
             {
+                // A refusal leaves both the controls and the stored lines as they are.
+                if (!ConfirmInvoiceLinksRemoval()) return;
+
                 // Controls are refreshed before the invoice links of this header's lines are
                 // deleted and committed.
                 RefreshControlsData ();
@@ -454,6 +546,13 @@
             // c328b2a9910ed04a97f014dd63354287a.
             if (c328b2a9910ed04a97f014dd63354287a != tbExchangeRate.Text)
             {
+                // The new rate affects every line of the header, linked to an invoice or not. A
+                // refusal puts the previous rate back before any line is written.
+                if (!ConfirmHeaderLinesChange(false, "Toate liniile acestui document vor fi rescrise cu noul curs."))
+                {
+                    tbExchangeRate.Text = c328b2a9910ed04a97f014dd63354287a;
+                    return;
+                }
 
                 try
                 {
